A value held in the shared map can be read and it can be replaced, but it cannot be changed based on what it already holds without a gap. Reading takes no lock and writing locks only the write itself, so two processes that each read, adjust and write back can silently overwrite one another. Please give users of the snapshot a way to derive a new value from the stored one as a single step with respect to other writers, and hand back what was stored. Plain reads and writes through Value must keep behaving as they do now.

The Value property offers two separate operations. The getter reads the whole T from offset 0 and deliberately does not take the mutex. The setter waits on the named mutex, writes the T at offset 0 and releases the mutex in a finally. Each is fine alone, but the lock covers only the write. Anything that happens between a read and the write that follows it is unprotected, and for a value shared by name between processes that is exactly where other writers can step in.

Take a struct with an integer field Count that currently holds 5, and two processes that each want to add one. Today both can run the getter and see 5, both compute 6, and then the setters queue politely on the mutex and each writes 6. The stored count ends at 6 although two increments took place. The mutex did its job for each write, yet one change is lost. A struct with several fields is worse off: a process that only means to alter one field writes back its stale copy of all the others as well.

What is needed is an operation that holds the mutex from before the read until after the write. I add a method named Update that takes a Func<T, T>, waits on the same mutex the setter uses, reads the stored T, passes it to the function, writes the result and returns it. With the same example, the first process reads 5 and writes 6 while the second is blocked in WaitOne; the second then reads 6 and writes 7. Because the setter takes the same mutex, a plain assignment to Value from elsewhere cannot land in the middle either.

Making the getter take the mutex would look simpler, but it does not help: the lock would be released before the caller computes anything, so the gap stays, and every plain read would start blocking behind writers. Exposing lock and unlock calls would close the gap, but it would leave callers to pair them correctly, and a forgotten release stalls every other process that writes to the map. A callback keeps the acquire and the release together in one try and finally, which is the shape the setter already has.

The callback brings a few cases worth settling. If it throws, the write has not happened yet, so a stored Count of 5 stays 5, the finally releases the mutex and the exception reaches the caller. A null function is rejected with ArgumentNullException before the mutex is touched, in line with how the constructor treats a null name. The function runs while other writers wait, so the documentation asks for it to be short.

Re-entry also deserves a line of documentation. A Mutex may be acquired again by the thread that owns it, so assigning Value from inside the function does not deadlock. The assignment is simply overwritten when Update stores the function's result, which could puzzle someone who expects both to count. I state that in the remarks and do not try to detect it.

Update calls WaitOne just before the try, as the setter does, so the two react alike when a previous owner dies while holding the mutex: AbandonedMutexException comes out of WaitOne. Handling that differently would be a separate decision covering both paths, and I leave it alone here. Update likewise depends on Open having succeeded, so the opening comment now names it next to Value. The comments in the getter and setter point to Update for the case where the new value depends on the old one; the statements in both accessors stay as they are.

A test should open two snapshots on one name and run many increments through Update from two threads, then check that the final count equals the total number of calls. It should also check that the return value matches what Value then reads, that a throwing function leaves the stored value untouched, and that another thread can still write afterwards, which shows the mutex was released.

@@ -1,7 +1,9 @@
 /*
  * Keeps one value of struct type T at offset 0 of a map opened by name, read and written through
- * an ExtendedStream. Writes are serialized by a system Mutex named after the map plus "mutex". The
- * constructor only records the name and marshaled size, so Open must succeed before Value is used.
+ * an ExtendedStream. Writes are serialized by a system Mutex named after the map plus "mutex", and
+ * Update holds that mutex across a read and the write that depends on it, so that no other writer
+ * gets in between. The constructor only records the name and marshaled size, so Open must succeed
+ * before Value or Update is used.
  * Close, or Dispose which calls it, disposes the stream and closes the mutex.
  */
 using System;
@@ -26,12 +28,14 @@
             get
             {
                 T result;
-                // Reads the whole T from offset 0 without taking the mutex.
+                // Reads the whole T from offset 0 without taking the mutex. Another writer may
+                // replace it right after, so use Update to change a value based on itself.
                 _stream.Read(0, out result);
                 return result;
             }
             set
             {
+                // Replaces the stored T whatever it holds by now; Update takes it into account.
                 // WaitOne blocks until the named mutex is free, and the finally releases it even
                 // if the write throws.
                 _mutex.WaitOne();
@@ -58,6 +62,39 @@
             this._name = name;
 
             this._size = Marshal.SizeOf(typeof(T));
+        }
+
+        /// <summary>Derive a new value from the stored one and store it as a single step.</summary>
+        /// <param name="change">Receives the stored value and returns the value to store. It runs
+        /// while the named mutex is held, so it should be short.</param>
+        /// <returns>The value that was stored.</returns>
+        /// <remarks>If <paramref name="change"/> throws, nothing is written. Setting
+        /// <see cref="Value"/> inside it has no lasting effect, as its result is stored afterwards.
+        /// </remarks>
+        public T Update(Func<T, T> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            // The same mutex guards the Value setter, so no write can fall between the read and
+            // the write below.
+            _mutex.WaitOne();
+            try
+            {
+                T current;
+                _stream.Read(0, out current);
+
+                T updated = change(current);
+                _stream.Write(0, ref updated);
+
+                return updated;
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
         }
 
         public void Dispose()
